When comms selection is enabled on a case, the case can make only one choice for each client collection. A case attribute can pick just one item, and a second attribute that sets a different flag on the same collection is silently ignored. Cases that need two contacts flagged, or one main and one billing item, therefore get the wrong replacements.

Let an attribute choose several items by giving their ids separated by commas, and let one collection carry a separate selection for each flag. Existing single-id selections must keep working as they do now.

The selection step reads case attributes whose "substitutetargetattribute" setting has three parts. Part 1 names a collection on the client's entity attribute, part 2 names the flag to set on each item, and the attribute's value says which item gets it. Two limits are built into how these tasks are gathered, and both come from the data structure rather than from any need of the flagging loop.

The first limit is the value. It goes through a single int.TryParse, and anything that fails is dropped. A value such as "3, 7" is not an integer, so the attribute contributes nothing. The client's flags then stay as they were, and nothing tells the user that the choice was ignored.

The second limit is the key. The tasks sit in a dictionary keyed by parsedOperation[1], the collection name alone. Once one attribute has claimed a collection, a later attribute for the same collection is skipped, even when its third part names a different flag. The two attributes do not conflict, yet only the first has any effect.

I treat these as one gap, because in both cases a case cannot say more than one thing about a collection. The flagging loop already visits every item and writes true or false to each, so it can handle a set of ids as easily as one. It only needs a different test at the point of assignment, and the tasks need a different identity.

For identity I use the pair of collection and flag. I considered joining the two names into one dictionary key, but the collection name would then have to be split out again for the lookup. A plain list of SubstituteTargetAttribute objects, each knowing its own collection, is clearer. There are probably only a handful of such attributes on a case, so a linear check for an existing pair costs nothing that matters.

The rule that the first attribute wins still applies, but to the pair. If two attributes name the same collection and the same flag, the first one with a usable value is kept and the other is ignored, as today. I do not merge their ids, since that would change the result for configurations that already rely on the first one. The name comparison is plain string equality, which matches how the string-keyed dictionary compares now.

For the value I choose commas, and I leave the setting's own format alone, since its colon-separated parts may already be stored in models. Whitespace around an id is harmless because int.TryParse accepts it. Empty entries are dropped, so "7," now reads as 7 where it is ignored today. Repeated ids collapse to one.

A list with a bad entry needs a decision. If "3, x" were read as just 3, the loop would set every other item to false, including the one the user meant by the unreadable entry. Rejecting the whole value leaves the flags alone, which is also what happens to an unparsable value now. One consequence is that a value like "1,234" now means items 1 and 234; today the default integer parse refuses it, so no working selection changes meaning.

Ids that are well formed but absent from the collection need a different answer. At present a single unknown id leaves the collection untouched, and I keep that when none of the chosen ids is there. When at least one is present, the pass goes ahead and the missing ones simply match nothing. Requiring every id to exist would let one deleted item disable an otherwise valid selection.

Take a collection with items 3, 5 and 7. With the value 7, the present code sets 3 and 5 to false and 7 to true, and the new code does exactly the same, since a list of one id matches only that id. With "3, 7", the present code stores no task and changes nothing. The new code sets 3 to true, 5 to false and 7 to true. With "7,9", the new code flags 7 only, and with 9 alone it leaves all three items as they are.

For the second limit, suppose one attribute carries "a:Phones:IsMain" with value 3 and another carries "b:Phones:IsBilling" with value 7. Today the second is skipped because Phones is already a key, so IsBilling is never touched. Afterwards there are two tasks: IsMain is true on item 3 only, and IsBilling is true on item 7 only. The tasks run in the order of the case attributes, and as they write to different flags the order should not matter.

SubstituteTargetAttribute is public, so I keep its existing constructor and its Id field. The old constructor passes a one-element list to the new one, and Id holds the first chosen id. Code elsewhere that builds the object or reads Id after construction gets what it gets now. Code that assigned Id afterwards would not alter the full list of ids; such use is improbable, but it is worth a quick search.

There is one visible effect on existing setups. A model that already has two attributes for one collection with different flags will start honouring the second, and a comma-separated value that was ignored will start to count. That is the requested behaviour, but whoever maintains those models should know of it. Templates that assume exactly one flagged item also probably need checking before anyone enters several ids.

Tests should pin down the single id first, because it must not move. After that come several ids with spaces, a trailing comma, a repeated id, a list with a non-numeric entry, a partly missing list and a wholly missing one. For the pairs, I want one case with two flags on one collection and one with the same flag named twice, where the first usable value wins. A last check on the old constructor should confirm that Id is unchanged and that only that id counts as selected.

@@ -263,8 +263,9 @@
         /// Runs only when the case's "EnableCommsSelection" attribute is boolean true. Each case
         /// attribute whose model setting "substitutetargetattribute" splits on ':' into exactly
         /// three parts defines one task. Part 1 names a collection on the client's entity
-        /// attribute. Part 2 names the flag to set on each item. The attribute's integer value
-        /// picks the item.
+        /// attribute. Part 2 names the flag to set on each item. The attribute's value picks the
+        /// items, as one integer id or as several separated by commas. One collection can have
+        /// several tasks, provided that each of them sets a different flag.
         /// </summary>
         private void SubstituteAttributeSettings(IDataDrivenCaseInfo ddCaseInfo, IDataDrivenInfo clientInfo)
         {
@@ -279,7 +280,7 @@
             {
                 return;
             }
-            Dictionary<string, SubstituteTargetAttribute> settedSubstitutions = new Dictionary<string, SubstituteTargetAttribute>();
+            List<SubstituteTargetAttribute> settedSubstitutions = new List<SubstituteTargetAttribute>();
             foreach (IDataDrivenAttribute curentAttr in ddCaseInfo.Attributes)
             {
                 if (curentAttr == null)
@@ -290,14 +291,17 @@
                 string[] parsedOperation = substituteOperation.Split(":".ToCharArray());
                 if (parsedOperation.Count() != 3)
                     continue;
-                // When several case attributes name the same collection, only the first one with
-                // an integer value is kept. Values that do not parse as integers are skipped.
-                if (!settedSubstitutions.ContainsKey(parsedOperation[1]))//attribute to represent
-                {
-                    int intValue;
-                    if (curentAttr.Value != null && int.TryParse(curentAttr.Value.ToString(), out intValue))
-                    {
-                        settedSubstitutions.Add(parsedOperation[1], new SubstituteTargetAttribute(parsedOperation[0], parsedOperation[2], intValue));
+                string collectionName = parsedOperation[1];//attribute to represent
+                string flagName = parsedOperation[2];
+                // When several case attributes name the same flag on the same collection, only the
+                // first one with a usable value is kept. Different flags on one collection are
+                // separate tasks. Values that hold no readable ids are skipped.
+                if (!settedSubstitutions.Any(s => s.IsFor(collectionName, flagName)))
+                {
+                    List<int> selectedIds = ParseSelectedIds(curentAttr.Value);
+                    if (selectedIds.Count > 0)
+                    {
+                        settedSubstitutions.Add(new SubstituteTargetAttribute(collectionName, parsedOperation[0], flagName, selectedIds));
                     }
                 }
             }
@@ -306,33 +310,33 @@
                 IDataDrivenAttribute collectionAttribute = EntityUtil.GetAttribute(KnownDataDrivenEntities.ENTITY, clientInfo);
                 if (collectionAttribute != null)
                 {
-                    foreach (KeyValuePair<string, SubstituteTargetAttribute> substitutionTask in settedSubstitutions)
-                    {
-                        IDataDrivenAttribute substituteSource = EntityUtil.GetAttribute(substitutionTask.Key, collectionAttribute.Value as IDataDrivenInfo);
+                    foreach (SubstituteTargetAttribute substitutionTask in settedSubstitutions)
+                    {
+                        IDataDrivenAttribute substituteSource = EntityUtil.GetAttribute(substitutionTask.CollectionName, collectionAttribute.Value as IDataDrivenInfo);
                         if (substituteSource != null)
                         {
                             List<int> ids = ((substituteSource.Value as OneToManyCollection).Select(a => a.ID)).ToList();
-                            // If the chosen id is not in the collection, the collection is left
-                            // unchanged.
-                            int index = ids.FindIndex(a => a == substitutionTask.Value.Id);
-                            if (index < 0)
+                            // Chosen ids that are not in the collection match nothing. If none of
+                            // them is in the collection, the collection is left unchanged.
+                            if (!substitutionTask.HasAnyIn(ids))
                             {
                                 continue;
                             }
-                            // Sets the flag on every item to whether its ID matches. For example,
-                            // a task with value 7 on items with ids 3 and 7 sets item 3 to false
-                            // and item 7 to true. Items whose ID does not parse as an integer, or
-                            // that have no such flag attribute, are skipped.
+                            // Sets the flag on every item to whether its ID was chosen. For
+                            // example, a task with value "3, 7" on items with ids 3, 5 and 7 sets
+                            // items 3 and 7 to true and item 5 to false. Items whose ID does not
+                            // parse as an integer, or that have no such flag attribute, are
+                            // skipped.
                             foreach (IDataDrivenOneToManyInfo onetomanyInfo in (substituteSource.Value as OneToManyCollection))
                             {
                                 IDataDrivenAttribute idAttribute = EntityUtil.GetAttribute(KnownEntityAttributeProperties.ID, onetomanyInfo);
                                 int onetomanyInfoId;
                                 if (int.TryParse(idAttribute.Value.ToString(), out onetomanyInfoId))
                                 {
-                                    IDataDrivenAttribute targetAttribute = EntityUtil.GetAttribute(substitutionTask.Value.TargetAttributeType, onetomanyInfo);
+                                    IDataDrivenAttribute targetAttribute = EntityUtil.GetAttribute(substitutionTask.TargetAttributeType, onetomanyInfo);
                                     if (targetAttribute != null)
                                     {
-                                        targetAttribute.Value = onetomanyInfoId == substitutionTask.Value.Id;
+                                        targetAttribute.Value = substitutionTask.IsSelected(onetomanyInfoId);
                                     }
                                 }
                             }
@@ -341,22 +345,101 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the item ids chosen by a case attribute. The value is one integer or several
+        /// separated by commas, so 7 gives one id and "3, 7" gives two. Empty entries and repeats
+        /// are dropped. If any other entry is not an integer, the whole value is rejected and the
+        /// result is empty, because a half-read selection would clear flags that were meant to be
+        /// set.
+        /// </summary>
+        private static List<int> ParseSelectedIds(object value)
+        {
+            List<int> selectedIds = new List<int>();
+            if (value == null)
+            {
+                return selectedIds;
+            }
+            foreach (string entry in value.ToString().Split(','))
+            {
+                if (entry.Trim().Length == 0)
+                {
+                    continue;
+                }
+                int id;
+                if (!int.TryParse(entry, out id))
+                {
+                    return new List<int>();
+                }
+                if (!selectedIds.Contains(id))
+                {
+                    selectedIds.Add(id);
+                }
+            }
+            return selectedIds;
+        }
     }
 
     /// <summary>
-    /// Holds one parsed substitution: part 0, the flag attribute type from part 2, and the chosen
-    /// item id.
+    /// Holds one parsed substitution: part 0, the collection name from part 1, the flag attribute
+    /// type from part 2, and the chosen item ids.
     /// </summary>
     public class SubstituteTargetAttribute
     {
         public string TargetAttribute;
         public string TargetAttributeType;
+        /// <summary>
+        /// The first chosen item id.
+        /// </summary>
         public int Id;
+        /// <summary>
+        /// Every chosen item id, including the first.
+        /// </summary>
+        public List<int> Ids;
+        /// <summary>
+        /// The collection the items belong to, or null if the substitution was built without one.
+        /// </summary>
+        public string CollectionName;
+
         public SubstituteTargetAttribute(string targetAttribute, string targetAttributetype, int id)
-        {
+            : this(null, targetAttribute, targetAttributetype, new List<int> { id })
+        {
+        }
+
+        /// <summary>
+        /// Builds a substitution for a named collection. The ids must hold at least one entry.
+        /// </summary>
+        public SubstituteTargetAttribute(string collectionName, string targetAttribute, string targetAttributetype, List<int> ids)
+        {
+            this.CollectionName = collectionName;
             this.TargetAttribute = targetAttribute;
             this.TargetAttributeType = targetAttributetype;
-            this.Id = id;
+            this.Ids = ids;
+            this.Id = ids[0];
+        }
+
+        /// <summary>
+        /// True if this substitution sets the given flag on the given collection.
+        /// </summary>
+        public bool IsFor(string collectionName, string targetAttributeType)
+        {
+            return this.CollectionName == collectionName && this.TargetAttributeType == targetAttributeType;
+        }
+
+        /// <summary>
+        /// True if at least one chosen id is among the given item ids.
+        /// </summary>
+        public bool HasAnyIn(List<int> itemIds)
+        {
+            return this.Ids.Any(a => itemIds.Contains(a));
+        }
+
+        /// <summary>
+        /// True if the item with the given id was chosen.
+        /// </summary>
+        public bool IsSelected(int itemId)
+        {
+            return this.Ids.Contains(itemId);
         }
     }
 }
